In HorizontalListView a tap sets SelectedItem and runs the command, but nothing on screen shows which item is selected, and a selection coming from a bound view model is just as invisible. Pages should be able to supply an optional SelectedItemTemplate, a data template or template selector used for the selected item. The strip should follow the selection whether it changes by tap or by binding, and still show it after the items are rebuilt. Changing the selection should not rebuild unaffected items. Pages that set no such template must look and behave as today.

SelectedItem is a bindable property that defaults to TwoWay, so a value can arrive from a tap or from a bound view model. Its declaration has no propertyChanged callback, though, so nothing in the control reacts when the value moves. The tap handler writes SelectedItem, runs SelectedCommand if CanExecute allows it, and stops there. The property is effectively an output with no visual consequence.

Each item's view comes from ItemTemplate alone, with the item as its binding context. The template sees the item but has no knowledge of the strip's selection. To mark the current item today, a page has to put a selected flag on every item and keep those flags in step itself, duplicating state the control already holds.

Take a source of "A", "B" and "C" with nothing selected. Under the present lines, tapping "B" makes SelectedItem "B" and may run the command, while all three views stay exactly as they were. If a view model then sets the bound property to "C", the strip again looks the same. With a selected template supplied, the first step should redraw "B" from it, and the second should return "B" to ItemTemplate and redraw "C".

I considered a highlight colour painted onto the view's background. It looks smaller, but the control would have to remember and restore whatever the template had set, and a local assignment on a property the template binds can displace that binding. A second template avoids this, because an item changes state by getting a fresh view. It also fits how the control already works and lets a page change text, borders or layout as well as a colour. Selectors come along at no cost, since the chosen template goes through the same DataTemplateSelector check ItemTemplate gets now.

The simplest reaction to a selection change would be to call Refresh. The header comment says that clears the inner StackLayout and rebuilds every item view, which is a lot of work for a tap that affects at most a couple of items, and emptying the stack could also disturb the scroll position. I prefer to walk the existing children, compare each binding context with the old and new selection, and replace only the matches at their own index. In the example, moving from "B" to "C" skips index 0 and replaces indexes 1 and 2.

That means view creation has to be callable for one item, not only from inside the Refresh loop. I move template choice, ViewCell unwrapping, the binding context and the tap recognizer into one method that returns the view, or null when the content is unusable. Refresh keeps adding what it gets and skipping null. Having one method matters because a replaced view still needs its recognizer; otherwise an item would stop responding to taps once it had been selected.

The same method decides whether an item is selected by comparing it with the current SelectedItem. A full rebuild, for instance after a collection change, therefore draws the selection correctly without extra bookkeeping. It also covers a selection bound before the items arrive: there are no children to replace at that moment, but the later build checks SelectedItem. I would rather compare at build time than store an index, since an index goes stale as soon as the collection shifts.

Comparison uses Equals, not reference identity, which suits strings, boxed values and models that define equality. The consequence is that a source of "A", "B", "A" with "A" selected shows both "A" entries as selected. That seems right, because SelectedItem carries a value and cannot say which of two equal entries was meant. A null item is never treated as selected; otherwise a null entry would light up whenever there is no selection.

A selected template may produce something that is neither a ViewCell nor a View. Refresh skips such an item, just as the present loop does for ItemTemplate. During a selection change I leave the current view in place instead of removing it: the walk finds items through their existing views, so a removed one could not be found again when the selection moves on. The mistake then costs the highlight, not the item, until the next full rebuild.

Order inside the tap handler needs some thought. Assigning SelectedItem now replaces the tapped view before the command runs. The handler has captured the item itself, so the command still receives the right argument even though the view that raised the event has left the stack. Detaching a view during its own tap should be fine, and a command that modifies the source probably causes the same thing already, but I want to check it on each target platform. Tapping the item that is already selected assigns an equal value, so no property change should fire and nothing is replaced, while the command still runs as it does now.

Compatibility rests on the new property defaulting to null. In that case the selection callback returns immediately and every item is built from ItemTemplate, so taps and commands behave as they do today. LoaiPAViewCell derives from this control and simply inherits the option. Setting or replacing the selected template triggers Refresh, the same approach as for any template whose views already exist. The header and class comments currently say views come from ItemTemplate only, so they need to mention the second source.

Tests should pin down that, with the template set, selecting "B" changes only the view at index 1, and that moving to "C" restores index 1 and changes index 2 while index 0 remains the same instance. Other cases are clearing the selection to null, selecting before the source is set, adding an item to an observable source while something is selected, and using a selector as the selected template. One more should confirm that without the template every view instance survives a selection change. A replaced view should also be checked for its tap recognizer, since losing it would be the easiest regression to miss.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable strip of views, one per item of ItemsSource, from ItemTemplate. Setting
- * ItemsSource or ItemTemplate, or any change event of an observable ItemsSource, clears the inner
+ * Builds a scrollable strip of views, one per item of ItemsSource, from ItemTemplate, or from
+ * SelectedItemTemplate for the selected item when that is set. Setting ItemsSource or either
+ * template, or any change event of an observable ItemsSource, clears the inner
  * StackLayout and rebuilds every item view in Refresh. ListOrientation sets both the stack
  * direction and the scroll direction together. Each built view gets its item as binding context
  * and a tap recognizer that writes SelectedItem and then runs SelectedCommand with that item.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A scrolling row (or column, by ListOrientation) of views made from ItemTemplate for each
-    /// item of ItemsSource. A tap on an item sets SelectedItem and runs SelectedCommand(item).
+    /// item of ItemsSource, or from SelectedItemTemplate, if set, for the selected one. A tap on
+    /// an item sets SelectedItem and runs SelectedCommand(item).
     /// </summary>
     public class HorizontalListView : ScrollView
     {
@@ -40,7 +42,15 @@
         /// without the binding naming a mode.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalListView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalListView), null, BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((HorizontalListView)b).OnSelectedItemChanged(o, n));
+        /// <summary>
+        /// Template for the item equal to SelectedItem. Null, the default, draws that item from
+        /// ItemTemplate like every other one.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemTemplateProperty =
+            BindableProperty.Create(nameof(SelectedItemTemplate), typeof(DataTemplate), typeof(HorizontalListView), null,
+                propertyChanged: (b, o, n) => ((HorizontalListView)b).Refresh());
         public static readonly BindableProperty SelectedCommandProperty =
             BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(HorizontalListView), null);
 
@@ -48,6 +58,7 @@
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public StackOrientation ListOrientation { get => (StackOrientation)GetValue(ListOrientationProperty); set => SetValue(ListOrientationProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+        public DataTemplate SelectedItemTemplate { get => (DataTemplate)GetValue(SelectedItemTemplateProperty); set => SetValue(SelectedItemTemplateProperty, value); }
         public ICommand SelectedCommand { get => (ICommand)GetValue(SelectedCommandProperty); set => SetValue(SelectedCommandProperty, value); }
 
         /// <summary>
@@ -87,6 +98,29 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
 
+        /// <summary>
+        /// Replaces only the views of items that lost or gained the selection; all others stay.
+        /// </summary>
+        private void OnSelectedItemChanged(object oldValue, object newValue)
+        {
+            // Without a selected template both states look alike, so there is nothing to replace.
+            if (SelectedItemTemplate == null)
+                return;
+            for (var i = 0; i < itemsLayout.Children.Count; i++)
+            {
+                var item = itemsLayout.Children[i].BindingContext;
+                if (item == null || !(Equals(item, oldValue) || Equals(item, newValue)))
+                    continue;
+                var view = CreateItemView(item);
+                // The current view stays if the template gives none, so that the item can still
+                // be found here when the selection moves on.
+                if (view == null)
+                    continue;
+                itemsLayout.Children.RemoveAt(i);
+                itemsLayout.Children.Insert(i, view);
+            }
+        }
+
         private void Refresh()
         {
             // Clearing first means a null source or a null template leaves an empty strip rather
@@ -96,30 +130,41 @@
                 return;
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector picks a template per item, so items of one source can use
-                // different layouts.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A ViewCell is unwrapped to its View; content that is neither a ViewCell nor a
-                // View is skipped.
-                View view = content is ViewCell cell ? cell.View : content as View;
-                if (view == null)
-                    continue;
-                view.BindingContext = item;
-                var tap = new TapGestureRecognizer();
-                // The handler captures this iteration's item, so each view reports its own item
-                // when tapped.
-                tap.Tapped += (s, e) =>
-                {
-                    SelectedItem = item;
-                    // SelectedItem is set even when the command is null or CanExecute returns
-                    // false; only execution is skipped.
-                    if (SelectedCommand?.CanExecute(item) == true)
-                        SelectedCommand.Execute(item);
-                };
-                view.GestureRecognizers.Add(tap);
-                itemsLayout.Children.Add(view);
+                var view = CreateItemView(item);
+                if (view != null)
+                    itemsLayout.Children.Add(view);
             }
+        }
+
+        /// <summary>
+        /// Builds the view of one item for its current selection state, or returns null when the
+        /// template content is neither a ViewCell nor a View.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            var isSelected = item != null && Equals(item, SelectedItem);
+            var source = isSelected && SelectedItemTemplate != null ? SelectedItemTemplate : ItemTemplate;
+            // A DataTemplateSelector picks a template per item, so items of one source can use
+            // different layouts.
+            var template = source is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : source;
+            var content = template.CreateContent();
+            // A ViewCell is unwrapped to its View.
+            View view = content is ViewCell cell ? cell.View : content as View;
+            if (view == null)
+                return null;
+            view.BindingContext = item;
+            var tap = new TapGestureRecognizer();
+            // The handler captures the item, so each view reports its own item when tapped.
+            tap.Tapped += (s, e) =>
+            {
+                SelectedItem = item;
+                // SelectedItem is set even when the command is null or CanExecute returns
+                // false; only execution is skipped.
+                if (SelectedCommand?.CanExecute(item) == true)
+                    SelectedCommand.Execute(item);
+            };
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
     }
 }
